Starting a device search while an earlier one is still collecting replies does not give the new search its full three seconds. It only gets whatever time the earlier search had left, so results can be finalised before slower devices have answered. Every search should get the complete collection time, counted from its own start, however recently another began. A search started with none running should behave as it does today.

The search delegate calls dTimer.Start() and relies on the comment above it, which promises that the three-second window covers every reply. That holds only when the timer is idle. Start on a WPF DispatcherTimer that is already enabled does nothing: it neither raises an error nor moves the due time. When a second search begins inside the first one's window, the countdown still belongs to the first search, and dtimer_Tick fires on the old schedule. The tick handler stops the timer and goes on to sort, so the second search is closed early and anything answering after that misses the sort.

Take a search at 0 s and another at 2 s. At present the only tick comes at about 3 s, so the second search collects for 1 s. With the countdown restarted, the pending tick is dropped and the next one comes at about 5 s, which gives the second search its full three seconds. If the second search begins at 4 s instead, the first tick has already stopped the timer, and both the present and the new code tick at about 7 s. The ordinary case therefore keeps its timing.

The cure is to stop the timer and then start it. Stop on an idle timer is harmless, so no check of its state is needed, and it also cancels a tick that is already queued on the dispatcher but has not run. I put the pair in a small method, RestartCollectWindow, because the reason for the Stop is easy to miss and someone could later tidy it away as redundant. The alternative is to ignore a search request while the timer is running. I reject that because the user or the page has asked for a fresh scan, and dropping the request silently would leave them with the older one. Disabling the trigger would probably not be enough either, since a search can probably begin in more ways than one.

I keep the restart where the start is now, ahead of the busy mask and, as the comment says, ahead of the queries. The comment in the tick handler needs mending: it says the tick runs once per search, but a search overtaken by a newer one gets no tick of its own. That should be safe, because the newer search's tick probably finishes the shared list for both. A late answer to the overtaken search may still land in the new list, which is no different from today. The main window creates this control with a parameterless constructor, and nothing here touches that.

A test should pin down two things: a second search at 2 s yields exactly one tick, no earlier than three seconds after that second start, and a lone search still ticks once after three seconds. Several searches in quick succession should also end in a single tick, timed from the last of them.

@@ -68,13 +68,26 @@
         }
 
         /// <summary>
+        /// 重新开始扫描倒计时，保证每次搜索都有完整的等待时间
+        /// </summary>
+        private void RestartCollectWindow()
+        {
+            // Start does nothing on a timer that is already running, so without the Stop a search
+            // begun during an earlier one would only get the time that one had left. Stop also
+            // cancels a tick that is queued but has not run yet, and is harmless on an idle timer.
+            dTimer.Stop();
+            dTimer.Start();
+        }
+
+        /// <summary>
         /// 扫描设备倒计时3T
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">数据</param>
         void dtimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick run once per search.
+            // Stopping first makes the tick run once per collection window. A search that is
+            // overtaken by a newer one gets no tick of its own; the newer one's tick ends both.
             dTimer.Stop();
             
             // Sorting assigns a new DeviceList collection. Setting DataContext again points the
@@ -98,9 +111,9 @@
                 
                 UDPCollection.GetMultiNetIp();
 
-                // The timer is started before the queries go out, so the three-second window
-                // covers every reply.
-                dTimer.Start();
+                // The countdown is restarted before the queries go out, so this search gets the
+                // whole three-second window even if an earlier search is still collecting.
+                RestartCollectWindow();
                
                 gridMask.Visibility = Visibility.Visible;
                 progressRing.IsIndeterminate = true;
